A document can be saved, saved under a new name and loaded, and it raises DocModified when it changes. What it cannot do is tell anyone whether it still has unsaved changes. A manager that wants to ask "save changes?" before closing, or offer "revert to saved", has to follow every DocModified event itself. Even then it cannot tell when a save has cleared that state.

We want an optional way for documents to report their unsaved state, to announce when that state changes, and to discard changes by reloading from their file. Existing document implementations must keep compiling unchanged.

The `IDocument` contract covers persistence well: `Save`, `SaveAs`, `Load`, `Release`, plus `DocModified` and `DocIOProgressed` events. What it lacks is any notion of dirty state. `DocModified` says something changed, but nothing says when the document becomes clean again. A successful `Save` or `Load` is the obvious point, but that is only convention and no member exposes it. `Iteration` looks tempting as a change counter, but the interface offers no saved iteration to compare it with. A caller would probably have to record the value at save time, and would miss saves triggered elsewhere.

The obvious fix is to add `bool IsModified { get; }` straight to `IDocument`. That would break every implementer. `DranoNoDoc` implements the interface with virtual members, and any other document class in the extension assemblies would stop compiling until it grew the new members. The request says existing documents must keep compiling, so widening `IDocument` is out.

A capability interface fits better. I plan an `IModifiableDocument` that derives from `IDocument`, so a document opts in by declaring it. Callers test for it with `as`. Documents that do not implement it behave exactly as today. The interface gets four members. `IsModified` reports unsaved changes. `CanRevert` says whether there is a file to reload from. `Revert()` discards changes by reloading from `FilePath`. A `ModifiedStateChanged` event fires when the flag flips. The event is separate from `DocModified` because they mean different things. `DocModified` fires on every change. The new event fires only on the transition between clean and dirty, which is what a window title asterisk or an enabled "Revert" command needs.

The event needs to carry the new state. The file uses `System.EventHandler<T>` for its events, so I follow that with a small `ModifiedStateEventArgs : EventArgs` class. It has a read-only `IsModified` backed by an `m`-prefixed field, which matches how fields are named elsewhere in the program (`mDocTemplates`, `mParentApp`). Making it immutable keeps one handler from changing what the next handler sees.

Callers should not have to repeat the cast and null check at every close or revert site, so I add a static helper class, `DocumentModification`, with two methods. `HasUnsavedChanges(IDocument)` returns true only when the document implements the capability and reports `IsModified`. `RevertIfModified(IDocument)` calls `Revert()` only when the document implements the capability, `CanRevert` is true and `IsModified` is true. It returns whether a revert took place.

Both helpers need C# 2.0 features and nothing newer. The file already uses generics and `ReadOnlyCollection<T>`, so a static class is safe. Extension method syntax would need a newer compiler, and I avoid it. No new imports are needed, since `EventArgs` comes from `System`, which is already imported.

`HasUnsavedChanges` returns false when the document does not track changes, and that choice is deliberate. Existing documents cannot say whether they are dirty. Reporting true would make every close prompt for every legacy document, which is worse than today. Reporting false keeps today's behaviour for them exactly.

A null argument also yields false, because `null as IModifiableDocument` is null. I do not add an explicit null guard, because the helper's meaning ("is there something to save?") already answers no for a missing document. `RevertIfModified` with null returns false for the same reason and never touches `Revert`.

The contract also has to be written where implementers look, which means the existing summaries. On the interface summary, I add a pointer to the capability interface. On `Save`, I add that a successful save clears `IsModified` for modifiable documents. The `SaveAs`/`Load` comment gets the same rule, including that `SaveAs` changes the location a later revert reloads from. I extend the `Release` comment to say that release does not save, so a caller that wants to keep changes checks `HasUnsavedChanges` first. That matters because `DocViewManager` unhooks `DocModified`, calls `ReleaseEvents` and then `Release` directly. On the `DocModified`/`DocIOProgressed` comment, I note how `ModifiedStateChanged` relates to them, so nobody treats the two events as interchangeable.

Some examples of what the helpers give. A `DranoNoDoc` that does not implement the new interface, passed to `HasUnsavedChanges`, yields false today and still false, and `RevertIfModified` on it yields false without side effects. A modifiable document whose `IsModified` is true and whose `CanRevert` is true gives true from `HasUnsavedChanges`. `RevertIfModified` then calls `Revert()` once and returns true. The implementation is then expected to raise `ModifiedStateChanged` with `IsModified` false. If `CanRevert` is false, say for a new document that has never been saved, `RevertIfModified` returns false and `Revert` is never called, even while `HasUnsavedChanges` still returns true.

For `IWebDocument`, I leave the interface alone. A web document can opt into `IModifiableDocument` like any other. Whether it can revert depends on its own `CanRevert`, which is exactly why that member exists and the helper does not just assume a file is there.

The callers in the managers and the main form need no change. Every existing call (`SaveAs`, `GetFileInfo`, `SaveFilters`, `LoadFilters`, `HasExternalBindings`, `GetRelativePath`, `ReleaseEvents`, `Release`) compiles and behaves as before, because `IDocument` itself keeps exactly its members. `DocManager` can later call `HasUnsavedChanges` before closing, but that belongs to a follow-up in that file.

Tests should pin down the helper semantics against small stub documents. A stub implementing only `IDocument` must give false from both helpers. Null must give false from both. A modifiable stub with `IsModified` false must not be reverted. One with `IsModified` true and `CanRevert` false must not be reverted either. One with both true must see `Revert` called exactly once and the helper return true. `ModifiedStateEventArgs` should be checked to return the value passed to its constructor, for both true and false.

@@ -14,7 +14,7 @@
     #region IDocument
     /// <summary>
     /// A persisted document with properties, a template, views filters and load and save
-    /// operations.
+    /// operations. Documents that track unsaved changes also implement IModifiableDocument.
     /// </summary>
     public interface IDocument: IPropertyOwner
     {
@@ -59,16 +59,21 @@
         /// <returns></returns>
         string ToString();
         /// <summary>
-        /// Saves the document
+        /// Saves the document. When the document implements IModifiableDocument, a successful
+        /// save clears IsModified.
         /// </summary>
         void Save();
         /// <summary>
-        /// Saves to a new location; Load reads from a file path.
+        /// Saves to a new location; Load reads from a file path. For documents implementing
+        /// IModifiableDocument, both clear IsModified on success and SaveAs changes the location
+        /// a later Revert reloads from.
         /// </summary>
         void SaveAs(string location);
         void Load(string location);
         /// <summary>
-        /// Frees resources once the document is no longer used.
+        /// Frees resources once the document is no longer used. Release does not save the
+        /// document; callers that need to keep changes check
+        /// DocumentModification.HasUnsavedChanges first.
         /// </summary>
         void Release();
         /// <summary>
@@ -135,11 +140,91 @@
 
         /// <summary>
         /// Raised on document changes; DocIOProgressed reports progress of load and save.
+        /// DocModified fires on every change; documents implementing IModifiableDocument also
+        /// raise ModifiedStateChanged when the unsaved state itself flips.
         /// </summary>
         event System.EventHandler<DocEventArgs> DocModified;
         event System.EventHandler<DocIOEventArgs> DocIOProgressed;
     }
     #endregion
+    #region IModifiableDocument
+    /// <summary>
+    /// Optional capability for documents that track unsaved changes. Managers query it with
+    /// a cast, or through DocumentModification, before closing or reverting a document.
+    /// </summary>
+    public interface IModifiableDocument: IDocument
+    {
+        /// <summary>
+        /// True when the document has changes that were not saved by Save or SaveAs.
+        /// </summary>
+        bool IsModified { get; }
+        /// <summary>
+        /// True when the document has a file it can be reloaded from.
+        /// </summary>
+        bool CanRevert { get; }
+        /// <summary>
+        /// Discards unsaved changes by reloading the document from FilePath.
+        /// Raises ModifiedStateChanged when the document was modified.
+        /// </summary>
+        void Revert();
+        /// <summary>
+        /// Raised when IsModified changes, after a modification, a save, a load or a revert.
+        /// </summary>
+        event System.EventHandler<ModifiedStateEventArgs> ModifiedStateChanged;
+    }
+    #endregion
+    #region ModifiedStateEventArgs
+    /// <summary>
+    /// Carries the new modified state of a document.
+    /// </summary>
+    public class ModifiedStateEventArgs: EventArgs
+    {
+        private readonly bool mIsModified;
+
+        public ModifiedStateEventArgs(bool isModified)
+        {
+            mIsModified = isModified;
+        }
+
+        /// <summary>
+        /// The modified state after the change.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return mIsModified; }
+        }
+    }
+    #endregion
+    #region DocumentModification
+    /// <summary>
+    /// Helpers for documents that may or may not track unsaved changes.
+    /// </summary>
+    public static class DocumentModification
+    {
+        /// <summary>
+        /// True when the document tracks modifications and has unsaved changes. Documents
+        /// that do not track modifications, and null, report false.
+        /// </summary>
+        public static bool HasUnsavedChanges(IDocument doc)
+        {
+            IModifiableDocument modifiable = doc as IModifiableDocument;
+            return modifiable != null && modifiable.IsModified;
+        }
+
+        /// <summary>
+        /// Reverts the document when it tracks modifications, has unsaved changes and can be
+        /// reverted. Returns true when a revert took place.
+        /// </summary>
+        public static bool RevertIfModified(IDocument doc)
+        {
+            IModifiableDocument modifiable = doc as IModifiableDocument;
+            if (modifiable == null || !modifiable.CanRevert || !modifiable.IsModified)
+                return false;
+            modifiable.Revert();
+            return true;
+        }
+    }
+    #endregion
     #region IWebDocument
     /// <summary>
     /// A document located by a URL.
